The battery's property panel says the burnout current field accepts "-1 = no automatic burnout", but nothing honours it. The panel's minimum is 0, so -1 cannot be entered, `SetOverI` rejects every value of zero or below, and the burnout check would trip on any current if the limit were negative. A limit that `SetOverI` refuses also stays stored anyway. Make -1 genuinely switch off automatic burnout, and let only valid limits take effect. Lab programs should also be able to read and set the limit, as they already can for emf and internal resistance.

The battery keeps its burnout threshold in `over_current`. After each solve, `AfterCircuitUpdate` compares `Mathf.Abs(cells[0].i)` against it and, when the magnitude is greater, marks the battery burnt out and takes its cell out of the circuit. The property panel shows this value as "烧毁电流", and its unit text reads "A,-1=不自动烧毁". So the panel already promises that -1 turns automatic burnout off. The code does not deliver on that promise anywhere.

Three things block it. First, the panel entry sets `dmin = 0` with `isdminInclude = true`, so -1 is outside the allowed range and cannot be typed. Second, `SetOverI` rejects anything with `i <= 0` and returns "电流值过小，会烧毁！". Third, even if -1 got into the field, `Mathf.Abs(i) > -1` is always true, so the battery would burn out at once instead of never.

A related weakness sits in `ApplyPropertyPanel`. It assigns `over_current` straight from the panel and only then calls `SetOverI`, ignoring the result. A value that `SetOverI` refuses therefore still ends up in the field. Take a panel value of 0, which is allowed today because the minimum is inclusive. `SetOverI(0)` returns false, but `over_current` is already 0, and on the next solve any nonzero current trips the battery. Once -1 becomes enterable, the panel range must start at -1, which also admits values like -0.5. Those must not leak into the field in the same way.

I want the disabled state to be expressed by a negative limit. The burnout check then becomes `over_current >= 0 && Mathf.Abs(cells[0].i) > over_current`. I choose `>= 0` rather than `> 0` on purpose. A limit of exactly 0 can already exist in saved objects or as the starting field value, and today it means "burn at any current". I do not want to change what those objects do. Only negative limits skip the check.

`SetOverI` becomes the single gate for valid limits. It accepts exactly -1 or anything strictly positive. Zero keeps its existing message "电流值过小，会烧毁！". Other negatives get a new message, "烧毁电流只能为正数或-1！", because "too small, will burn" is misleading for a value that the user probably meant as "off". Callers passing -0.5 will see that different text. Callers passing positive values or 0 see exactly what they see now. On success the method still removes the cell, stores the field and re-adds the cell only when not burnt out, keeping the same pattern as before.

I compare against -1 exactly with `i == -1`. The value comes from a float field the user types, or from `float.Parse`, and -1 is exactly representable. So a typed "-1" compares equal and no tolerance is needed.

In `ApplyPropertyPanel` I read the panel entry into a local and pass it only to `SetOverI`, instead of writing `over_current` first. A rejected limit then leaves the previous one in place. The panel order is unchanged, since the local is still read at the same position via `ind++`, so name, emf, resistance, burnout current and flag line up as before. I leave the resistance handling alone, because that belongs to a different setting. I rewrite the comment there so it describes the new burnout-current behaviour alongside the existing note about `SetR`.

The panel's `dmin` for the burnout current becomes -1, still inclusive. Nothing else on that entry changes. The unit text already describes -1, so it stays as it is.

For lab programs I add a sixth BL named showName plus "_OverI", with an empty `strType` so the program can write it, and the note "烧毁电流". `WriteBLToObj` handles it by parsing the text and handing it to `SetOverI`. An invalid program value is then ignored the same way a panel value would be, and a non-numeric string throws from `float.Parse`, just like the existing _R and _U branches. `AfterCircuitUpdate` publishes `over_current` back into that BL, so a rejected write is overwritten with the real limit on the next solve. I checked the suffix matching. "_OverI" does not end with "_I", and its part before the last underscore is the showName, so it neither collides with the current output nor escapes the name filter. I also update the comment in `Start` that says only _R and _U are writable.

Saved data is unaffected. The limit still lives in `floatDates[2]`, and -1 is just another float there. `Start` reads it back the same way, and an object saved with -1 reloads with burnout disabled.

As an example, take a limit of 2 A and a current of -2.5 A. Today and afterwards, `Mathf.Abs(-2.5)` is 2.5, which is greater than 2, so the battery burns. Now take a panel entry of -1 with a 10 A current. Today the panel refuses it, and if it were forced in, the battery would burn immediately. Afterwards `SetOverI(-1)` succeeds, the check is skipped, and the battery keeps supplying current. A panel entry of -0.5 is rejected with the new message, and the old limit stays.

A test should confirm four things. With `over_current = -1`, any current leaves `isBurnout` false and the cell in the circuit. With 0 the old behaviour remains, so any current burns. `SetOverI` returns false for -0.5 and 0 and true for -1 and 3. A program write of "-1" to the _OverI BL disables burnout, while "-0.5" leaves the previous limit and the BL shows that limit after the next `AfterCircuitUpdate`.

@@ -110,8 +110,8 @@
         // 参数1 
         {
             // Each BL is named showName plus a suffix, and WriteBLToObj and AfterCircuitUpdate
-            // match on that suffix. _R and _U have an empty strType so the program can write them;
-            // the RPP ones are outputs only.
+            // match on that suffix. _R, _U and _OverI have an empty strType so the program can
+            // write them; the RPP ones are outputs only.
             bl = new LabProgram.BL();
             bl.name = labObj.showName + "_R";
             bl.strType = "";
@@ -159,6 +159,17 @@
             // Power dissipated in the internal resistance, I²·R; for example 0.5 A through 2 Ω
             // gives 0.5.
             bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
+            bl.strValue = bl.strInitValue;
+            LabProgram.BLs.Add(bl);
+        }
+        // 参数6 
+        {
+            // The burnout current; -1 means the battery never burns out automatically.
+            bl = new LabProgram.BL();
+            bl.name = labObj.showName + "_OverI";
+            bl.strType = "";
+            bl.strNote = "烧毁电流";
+            bl.strInitValue = over_current.ToString();
             bl.strValue = bl.strInitValue;
             LabProgram.BLs.Add(bl);
         }
@@ -198,6 +209,13 @@
                     cells[0].r = resistance;
                     cells[0].value = -voltage;
                 }
+                else if (LabProgram.BLs[i].name.EndsWith("_OverI"))
+                {
+                    // Goes through SetOverI, so only -1 or a positive limit is taken; any other
+                    // value leaves the current limit, which AfterCircuitUpdate publishes back.
+                    string msg;
+                    SetOverI(float.Parse(LabProgram.BLs[i].strValue), out msg);
+                }
             }
         }
         // Flags the circuit so it is solved again with the new r and value.
@@ -229,8 +247,9 @@
         {
             labObj.labMenu.iMenuState[1] = (int)LabMenu.State.NoActive;
             // Burns out when the current magnitude exceeds over_current in either direction; for
-            // example -2.5 A against a limit of 2 A trips it.
-            if (Mathf.Abs(cells[0].i) > over_current)
+            // example -2.5 A against a limit of 2 A trips it. A negative limit (-1) switches
+            // automatic burnout off.
+            if (over_current >= 0 && Mathf.Abs(cells[0].i) > over_current)
             {
                 isBurnout = true;
                 SetMsgText("电源已烧毁");
@@ -261,6 +280,10 @@
                 {
                     LabProgram.BLs[i].strValue = voltage.ToString();
                 }
+                else if (LabProgram.BLs[i].name.EndsWith("_OverI"))
+                {
+                    LabProgram.BLs[i].strValue = over_current.ToString();
+                }
                 else if (LabProgram.BLs[i].name.EndsWith("_I"))
                 {
                     LabProgram.BLs[i].strValue = cells[0].i.ToString();
@@ -325,9 +348,15 @@
 
     public bool SetOverI(float i, out string msg)
     {
-        // Rejects limits of zero or below. On success only the field changes; the cell is removed
-        // and re-added but its r and value stay the same.
-        if (i <= 0)
+        // Accepts -1, which switches automatic burnout off, or any positive limit; zero and other
+        // negatives are rejected. On success only the field changes; the cell is removed and
+        // re-added but its r and value stay the same.
+        if (i < 0 && i != -1)
+        {
+            msg = "烧毁电流只能为正数或-1！";
+            return false;
+        }
+        else if (i == 0)
         {
             msg = "电流值过小，会烧毁！";
             return false;
@@ -427,7 +456,8 @@
         ps.fProperty = over_current;
         ps.isStrCannotEmpty = true;
         ps.isdMinMax = true;
-        ps.dmin = 0;
+        // -1 must be enterable so automatic burnout can be switched off.
+        ps.dmin = -1;
         ps.isdminInclude = true;
         ps.dmax = System.Single.MaxValue;
         ps.isdmaxInclude = true;
@@ -450,14 +480,15 @@
         labObj.showName = Lab3D.propertySets[ind++].strProperty;
         voltage = Lab3D.propertySets[ind++].fProperty;
         resistance = Lab3D.propertySets[ind++].fProperty;
-        over_current = Lab3D.propertySets[ind++].fProperty;
+        float overCurrent = Lab3D.propertySets[ind++].fProperty;
         isShowParam = Lab3D.propertySets[ind++].bProperty;
         SetShowParam(isShowParam);
         // Each setter's message is written to msg, overwritten by the next call and never read
         // here. A resistance that SetR rejects is still kept in the field from the earlier
-        // assignment, while the cell keeps its old r.
+        // assignment, while the cell keeps its old r. The burnout current is only stored by
+        // SetOverI, so a rejected value such as 0 or -0.5 leaves the previous limit in place.
         SetU(voltage, out msg);
-        SetOverI(over_current, out msg);
+        SetOverI(overCurrent, out msg);
         SetR(resistance, out msg);
     }
 }
